Restoring saved inspection results is slower and heavier on memory than it needs to be. Every NAVD that is read back from a stream first builds two empty points and two empty vectors, then throws them away once the stored ones are read. On large point sets that is four wasted objects per point. The two numbers are also fetched as boxed objects and cast back. Restoring should allocate only what it keeps. Objects built normally, and streams with an unknown or null version tag, must still end up with empty points and vectors. The per-point deviation must give the same values.

The class holds two points (cNormal, cActual) and two vectors (cActVec, cNorVec), and all four are created by property initialisers. In C# an initialiser runs in every constructor that does not chain to another one with this(...). That includes the protected constructor that takes a SerializationInfo. So when a NAVD is restored, it first gets four fresh objects. For the version 201902 tag, all four are then overwritten by the objects read from the stream. A restored inspection result therefore allocates eight objects per point where four would do, and the empty four become garbage at once. Inspection data is a long list of such points, so this is the hottest path in the class. The waste grows with every point loaded.

I see two ways to fix it. One is to leave the initialisers alone and copy the stored values into the existing objects through CPnt.CopyTo and CVec.CopyTo. That still allocates the stored objects during deserialisation, because the formatter builds them anyway, so nothing is saved. The other is to stop creating the objects in the initialisers and create them only where they are really needed. I take the second.

So the four auto-properties lose their initialisers. A small private helper gives all four fresh empty objects, and the public parameterless constructor calls it. For code that builds a NAVD with new NAVD(), nothing changes. It gets empty points and vectors exactly as before, so CopyTo, whose comment says the target's objects must not be null, keeps working on such targets. A derived class that calls base() also gets them before its own constructor body runs. That is the same order it sees today, because the initialisers ran ahead of the base constructor body, and the base body is empty anyway.

The reading constructor needs more care, because its comment promises that any other tag keeps freshly created empty objects. If the tag is null, the switch is skipped altogether, and the objects today are the initialiser ones. I keep both promises with a local flag that is set only at the end of the 201902 branch. After the switch, if the flag is still false, the helper creates the empty objects. An unknown tag and a null tag both end with four empty objects, as today. A known tag ends with exactly the stored objects, as today, but without the wasted allocation. I set the flag at the end of the branch, not the start. That way, if one of the reads throws, the exception escapes just as it does now and the flag plays no part.

In the same branch, dDev and nMode are read with GetValue and a typeof argument, and the result is cast from object. SerializationInfo has GetDouble and GetInt32 for this. They return the primitive directly and use the same converter when the stored type differs, so the result is the same without the cast from object. A missing key still throws SerializationException, as GetValue does. The stored format does not move. GetObjectData keeps writing the same keys with the same values, so old files read the same way and new files are readable by old builds.

CalDev is the per-point calculation, and its comment says so. It currently goes through the cActual, cNormal and cActVec getters three times each inside one expression. I pull the three references into locals once and compute from them. The formula, the order of the terms and the return value of 0 stay the same, so the result is bit-for-bit identical. This change is small. The JIT probably inlines trivial getters anyway, but the locals make the single read explicit and cost nothing. The comment above the formula still holds as written.

For example, take actual (1,2,3.5), nominal (1,2,3) and vector (0,0,1). CalDev gives 0.5 under the present lines and under the new ones. Restoring one NAVD tagged 201902 currently creates two CPnt and two CVec in the initialisers and then assigns the four stored objects over them. Under the new lines it assigns the four stored objects into properties that are still null, and creates nothing else. A stream with a tag the switch does not know gives four empty objects both before and after.

One thing still has to be checked: whether any subclass's own deserialisation constructor reads one of the four properties before the base constructor has assigned it. That probably does not happen, since the base constructor always finishes first, but it should be confirmed. Code that reads a deserialised NAVD afterwards sees the same non-null objects as before in every path through the constructor.

A test should round-trip a NAVD with set points, vectors, dDev and nMode through a formatter and compare every member. It should also check that new NAVD() has four non-null members, that CopyTo into a freshly constructed instance still works, and that CalDev on the sample values above still gives 0.5. A harder case for the null-tag branch would fill a SerializationInfo by hand with a null tag. It should then assert that all four members are non-null and empty.

The comments need updating. The note over the reading constructor should say that the stored objects are taken directly, and that the empty ones are created only when nothing is read. A short note on the properties should say where they are created.

@@ -19,11 +19,13 @@
             versionNum_201902 = 201902
         }
 
-        public CPnt cNormal { get; set; } = new CPnt();
-        public CPnt cActual { get; set; } = new CPnt();
+        // Created by the public constructor, and by the reading constructor only when the stored
+        // objects are not read, so that restoring a point allocates nothing it then discards.
+        public CPnt cNormal { get; set; }
+        public CPnt cActual { get; set; }
 
-        public CVec cActVec { get; set; } = new CVec();
-        public CVec cNorVec { get; set; } = new CVec();
+        public CVec cActVec { get; set; }
+        public CVec cNorVec { get; set; }
 
         /// <summary>
         /// Changed only by CalDev, CopyTo and the reading constructor.
@@ -41,7 +43,10 @@
             // actual (1,2,3.5), nominal (1,2,3) and vector (0,0,1) give 0.5. A vector that is not
             // of unit length scales the result by its length. cNorVec takes no part, and the
             // method always returns 0.
-            this.dDev = (this.cActual.X - this.cNormal.X) * this.cActVec.I + (this.cActual.Y - this.cNormal.Y) * this.cActVec.J + (this.cActual.Z - this.cNormal.Z) * this.cActVec.K;
+            CPnt cAct = this.cActual;
+            CPnt cNor = this.cNormal;
+            CVec cVec = this.cActVec;
+            this.dDev = (cAct.X - cNor.X) * cVec.I + (cAct.Y - cNor.Y) * cVec.J + (cAct.Z - cNor.Z) * cVec.K;
             return (0);
         }
 
@@ -52,6 +57,18 @@
         /// <example>用于初始化该类。</example>
         public NAVD()
         {
+            CreateMembers();
+        }
+
+        /// <summary>
+        /// Gives the two points and two vectors fresh empty objects.
+        /// </summary>
+        private void CreateMembers()
+        {
+            cNormal = new CPnt();
+            cActual = new CPnt();
+            cActVec = new CVec();
+            cNorVec = new CVec();
         }
         /// <summary>
         /// Copies into the target's own CPnt and CVec objects through their CopyTo. The target
@@ -71,11 +88,14 @@
 
 
         /// <summary>
-        /// For version 201902 replaces the four point and vector objects with the stored ones and
-        /// reads dDev and nMode. Any other tag keeps the freshly created empty objects.
+        /// For version 201902 takes the four point and vector objects from the stored data and
+        /// reads dDev and nMode. Any other tag, or a null tag, gets freshly created empty objects.
+        /// No empty objects are created for a point that is read, so restoring large sets of
+        /// points does not allocate four objects per point only to drop them.
         /// </summary>
         protected NAVD(SerializationInfo info, StreamingContext context)
         {
+            bool bRead = false;
             object cCheckVer = info.GetValue("enumNAVD_Ver", typeof(enumNAVD_Ver));
             if (cCheckVer != null)
             {
@@ -88,13 +108,19 @@
                         cActVec     = (CVec)info.GetValue("cActVec", typeof(CVec));
                         cNorVec     = (CVec)info.GetValue("cNorVec", typeof(CVec));
 
-                        dDev        = (double)info.GetValue("dDev", typeof(double));
-                        nMode       = (int)info.GetValue("nMode", typeof(int));
+                        dDev        = info.GetDouble("dDev");
+                        nMode       = info.GetInt32("nMode");
 
+                        bRead       = true;
                         break;
 
 
                 }
+            }
+
+            if (!bRead)
+            {
+                CreateMembers();
             }
         }
 
